In the allowed-probe message, the shortened probe names should lose only their leading word. Today every later repeat of that word, even inside another word, disappears too, so names get mangled or wrongly merged. A name starting with a blank should keep its other spaces.

RemoveFirstToken takes the first piece that Split returns, appends a space, and hands the result to Replace. Replace has no notion of position, so it deletes that sequence wherever it occurs. The method name promises one removal at the front, while the comment above the code admits the wider behaviour. The strings are display text, so nothing in the code stops a word or its ending from recurring later in a name. When that happens, the user probably reads a wrong probe name in the message that MelnoZaPlugin requests after rejecting a probe.

Take "X Y X Z": the present lines give "Y Z", and the new ones give "Y X Z". "A BA C" is worse, because the end of "BA" matches as well and the result is "BC" instead of "BA C". There is a knock-on effect in the second list: "X Y X Z" and "X Y Z" both shrink to "Y Z" today, so Distinct drops one although they differ beyond their first word. The comment over the formatting call should therefore say that later repeats stay.

I keep the Split call and the appended space, test whether the string begins with that prefix, and cut it with Substring. Cutting at the token length alone would also shorten names whose first separator is a tab or another whitespace character, which come back whole today, and I don't want to alter those. The prefix test is ordinal, so culture rules cannot make the match differ in length from what Substring removes.

A one-word name still fails the prefix test and comes back unchanged, and "X Y Z" still gives "Y Z". With a leading blank the first piece is empty and the prefix is a single space: " X Y" becomes "XY" today and will become "X Y", losing only the blank. Tests should pin the repeated word, the word ending, the one-word name and the leading blank, plus two names that must stay separate in the second list.

@@ -125,9 +125,9 @@
                 probeNameDisplayStrings.Add(probeNameDisplayString);
             }
 
-            // The first list holds full names and the second the same names minus their first
-            // word. Distinct drops entries that become equal, as two names differing only in their
-            // first word do in the second list.
+            // The first list holds full names and the second the same names minus their leading
+            // word; a later repeat of that word stays. Distinct drops entries that become equal,
+            // as two names differing only in their leading word do in the second list.
             return string.Format(
                 Velbebex.Common.AppResources.GetString("OrGeneric"),
                 string.Join(", ", probeNameDisplayStrings.Distinct()),
@@ -151,10 +151,16 @@
         private static string RemoveFirstToken(string probeNameDisplayString)
         {
             // Split with no arguments splits on whitespace. The first word plus one space is then
-            // removed wherever it occurs, so "X Y Z" gives "Y Z", and a one-word string comes back
+            // removed from the start of the string only, so "X Y X Z" gives "Y X Z". A string that
+            // does not begin with that word and a space, such as a one-word name, comes back
             // unchanged.
-            string fullProbeName = probeNameDisplayString.Split().FirstOrDefault() + " ";
-            return probeNameDisplayString.Replace(fullProbeName, string.Empty);
+            string firstTokenWithSpace = probeNameDisplayString.Split().FirstOrDefault() + " ";
+            if (!probeNameDisplayString.StartsWith(firstTokenWithSpace, StringComparison.Ordinal))
+            {
+                return probeNameDisplayString;
+            }
+
+            return probeNameDisplayString.Substring(firstTokenWithSpace.Length);
         }
 
         private static bool HasAllTestLeads(VelbebexConnectProbe[] allowedProbesForChannel)
